Adding an entry to a context menu or submenu does more work than it needs to. The header and command are validated twice for every entry, and the command is attached before its parameter is set, so an item can ask the command whether it may run with no parameter and then have to ask again. Menus are filled one entry at a time, so this is paid on every entry. Validate each argument once, and have a command only ever meet an item that already holds its parameter. Headers, return values, order and the errors for bad arguments must stay as they are.

These extension methods are the path every menu entry goes through, and a context menu is typically filled just before it opens, while the user waits. Each single call is cheap, but the cost is multiplied by the number of entries and repeated whenever a menu is rebuilt. I therefore want the per-entry work to be only what an entry really needs: one round of checks, one item, one insertion.

The first piece of waste is duplicated validation. A public AddMenuItem that takes a command runs Ensure.String.IsNotNullOrEmpty on the header and Ensure.Any.IsNotNull on the command, then calls a private AddMenuItem that runs the same two checks on the same references, plus one on the item collection. The header-only pair does the same with the header. Nothing between the two rounds can change the values, because the arguments are passed straight through, so the second round can never find anything the first one missed.

The second piece is the order of assignments in the command helper. Its object initializer sets Header, then Command, then CommandParameter, and C# runs those assignments in the order they are written. For a moment the item has a command and a null parameter. Command-aware controls usually query CanExecute when a command is assigned and again when the parameter changes, and XamMenuItem probably does likewise. In that case an entry with a parameter costs two evaluations, and the first one answers a question nobody asked.

That second point probably matters more than the first. A null check costs next to nothing, whereas CanExecute is application code and may look at a selection, a document or a service. A premature call with null is also awkward for a command that expects a real parameter, since it has to tolerate a value the menu's author never supplied.

Take a concrete call: the header "Run step", some command, and the parameter "node-7". Today the header and the command are each checked in the public method and again in the helper. The item then receives the command while CommandParameter is still null, and only afterwards receives "node-7". With the new lines the header and command are checked in the public method only, the item gets "node-7" first, and when the command arrives the parameter is already in place. The finished item holds the same three values either way.

Now take a bad call: an empty header on the header-only overload. Today Ensure.String.IsNotNullOrEmpty in the public method throws before the helper is reached. Under the new lines the same statement in the same method throws in the same way, and nothing has been added to the menu. The helper's copy of the check never played a part in that outcome, which is why dropping it is safe.

I keep the checks in the public methods rather than moving them all down into the helpers. The public methods have to check their target before they read its Items property, so some validation must live there anyway. Keeping the rest beside it means a bad argument fails at the entry point, and the comment at the top of the file, which says each public overload validates its arguments, stays true. I only extend that comment to say the private helpers trust what they are handed.

Once the two item helpers stop checking, sharing the name AddMenuItem with the checked public methods becomes a small trap, because a later overload could call one and assume it validates. I give them names of their own, AppendHeaderItem and AppendCommandItem, and point the four public callers at them. The names also bring out a difference that is easy to overlook today: the header-only helper escapes underscores and the command helper does not.

I leave that difference alone. An entry titled "step_one" without a command goes through EscapeUnderscores, while the same title with a command is assigned to Header as it stands. Some callers may rely on an underscore in a command entry to mark an access key, so bringing the two into line would change visible text. That is a separate question from speed.

The command helper also gives its parameter a default value of null, which no longer serves a purpose. Both public command overloads pass commandParameter explicitly, so the private signature can simply require it. The optional argument on the public methods is what callers use, and it stays. For a call that omits it, the parameter is null before and after the command is assigned, so the new order makes no difference to the values such an entry goes through.

The separator helper has the same habit in miniature: it checks the collection it receives and then adds a new XamMenuSeparator. That collection comes from the Items property of a container the public method has already validated, and an items control does not hand out a null collection. The check can go, and I note in the helper's comment that the caller has done the checking. A separator is still appended every time, even into an empty list or after another separator.

I considered batching the insertions by deferring refresh on the item collection while many entries go in. I decide against it here. The single-item methods return a live item that callers go on to fill, so there is no natural point at which a batch would end. How a deferred collection behaves while items are added directly to it would also need careful checking against these particular controls. Removing repeated work carries none of that risk.

One effect can be noticed from outside. A command that used to be queried with null while its entry was being built should now first see the real parameter. A command that counts its CanExecute calls may count fewer, and one that guards against null keeps working. Everything else is the same: the returned item, its position at the end of the collection, its header text, and the rejection of a null or empty header or a null command.

A test should pin that order down with a fake command that records every parameter passed to CanExecute. After an entry is added with "node-7", no recorded value should be null and the item's CommandParameter should be "node-7". Alongside it, I want cases for both the context menu and the submenu in which an empty header and a null command still throw and leave the item count unchanged. A last case should check that a header with an underscore keeps its present treatment in each of the two forms. Since these are WPF controls, the tests need an STA thread.

@@ -2,7 +2,9 @@
  * Offers null-checked extension methods that add items, item lists and separators to a
  * XamContextMenu or a nested XamMenuItem. Each public overload validates its arguments through
  * EnsureThat, which throws on null or empty input, and then forwards the target's Items collection
- * to one private helper. Because of this, a context menu and a submenu are filled the same way.
+ * to a private helper. The checks run once per call: the private helpers trust what they are
+ * handed, so filling a menu does not pay for the same validation twice. Because of this split, a
+ * context menu and a submenu are filled the same way.
  * Single-item adds return the new item so sub-items can be hung off it. List and separator adds
  * return the container, so calls can be chained.
  */
@@ -27,7 +29,7 @@
             Ensure.String.IsNotNullOrEmpty(header);
             Ensure.Any.IsNotNull(command);
 
-            return AddMenuItem(contextMenu.Items, header, command, commandParameter);
+            return AppendCommandItem(contextMenu.Items, header, command, commandParameter);
         }
 
         public static XamMenuItem AddMenuItem(this XamContextMenu contextMenu, string header)
@@ -35,7 +37,7 @@
             Ensure.Any.IsNotNull(contextMenu);
             Ensure.String.IsNotNullOrEmpty(header);
 
-            return AddMenuItem(contextMenu.Items, header);
+            return AppendHeaderItem(contextMenu.Items, header);
         }
 
         public static XamMenuItem AddMenuItem(this XamMenuItem menuItem, string header, ICommand command, object? commandParameter = null)
@@ -44,7 +46,7 @@
             Ensure.String.IsNotNullOrEmpty(header);
             Ensure.Any.IsNotNull(command);
 
-            return AddMenuItem(menuItem.Items, header, command, commandParameter);
+            return AppendCommandItem(menuItem.Items, header, command, commandParameter);
         }
 
         public static XamMenuItem AddMenuItem(this XamMenuItem menuItem, string header)
@@ -52,7 +54,7 @@
             Ensure.Any.IsNotNull(menuItem);
             Ensure.String.IsNotNullOrEmpty(header);
 
-            return AddMenuItem(menuItem.Items, header);
+            return AppendHeaderItem(menuItem.Items, header);
         }
 
         /// <summary>
@@ -105,13 +107,11 @@
 
         /// <summary>
         /// Header text goes through EscapeUnderscores before it is shown, and the new item carries
-        /// no command.
+        /// no command. The arguments are not checked again here; the public callers have already
+        /// rejected a missing menu or header.
         /// </summary>
-        private static XamMenuItem AddMenuItem(ItemCollection itemCollection, string header)
+        private static XamMenuItem AppendHeaderItem(ItemCollection itemCollection, string header)
         {
-            Ensure.Any.IsNotNull(itemCollection);
-            Ensure.String.IsNotNullOrEmpty(header);
-
             var menuItem = new XamMenuItem
             {
                 Header = header.EscapeUnderscores()
@@ -122,17 +122,19 @@
             return menuItem;
         }
 
-        private static XamMenuItem AddMenuItem(ItemCollection itemCollection, string header, ICommand command, object? commandParameter = null)
+        /// <summary>
+        /// Header text is shown as given, without escaping. The arguments are not checked again
+        /// here; the public callers have already rejected a missing menu, header or command.
+        /// </summary>
+        private static XamMenuItem AppendCommandItem(ItemCollection itemCollection, string header, ICommand command, object? commandParameter)
         {
-            Ensure.Any.IsNotNull(itemCollection);
-            Ensure.String.IsNotNullOrEmpty(header);
-            Ensure.Any.IsNotNull(command);
-
+            // Assigning the command can make the item query CanExecute at once, so the parameter
+            // has to be in place first. Otherwise the command is asked about null and then again.
             var menuItem = new XamMenuItem
             {
                 Header = header,
-                Command = command,
-                CommandParameter = commandParameter
+                CommandParameter = commandParameter,
+                Command = command
             };
 
             itemCollection.Add(menuItem);
@@ -154,12 +156,10 @@
 
         /// <summary>
         /// Appends a separator every time, even into an empty list or right after another
-        /// separator.
+        /// separator. The public callers have already checked the container.
         /// </summary>
         private static void AddSeparator(ItemCollection menuItems)
         {
-            Ensure.Any.IsNotNull(menuItems);
-
             menuItems.Add(new XamMenuSeparator());
         }
     }
